The parser tests cover only one response shape: a header with a byte order mark, followed by array data. The envelope test component logs a sample whose data is an object, yet no test checks where the header ends when an object follows it, with or without a byte order mark. Nor does any test check that brackets or escaped quotes inside JSON strings leave both the header's end and the raw InitData values intact. Add these cases so the parsers are pinned to the structure of the JSON, not to where a character first or last appears.

Today `ResponseHeaderSkipsTheBomEndsAtTheDataAndNeedsTheCode` parses one response, `"\ufeff{\"I\":7,\"C\":404}[{\"a\":1}]"`. It checks the id, the code, and that `response.Substring(header.endPosition)` is exactly `[{"a":1}]`. That single case cannot tell apart a parser that finds the real end of the header object and one that finds the first `[`, or one that jumps to the first `[` after a `}`. Array data starting with `[` happens to satisfy several wrong strategies at once.

The envelope test component's log shows the other shape this client handles: `ID: 44 RC: 200` followed by `Data: {"name":"Test Dude","number":11}`. Object data placed right after the header is the harder case. A parser that took the last `}`, or that scanned for a closing brace without tracking depth, would put `endPosition` inside the data or past it. For `"{\"I\":44,\"C\":200}{\"name\":\"Test Dude\",\"number\":11}"` the only correct answer is that the remaining text is the whole object `{"name":"Test Dude","number":11}`. I want that case asserted both with and without the leading `\ufeff`. The existing case only proves the mark is skipped when present. It does not prove that its absence is handled, or that skipping it does not eat a character of the header.

Brackets inside string data are a third gap. For `"{\"I\":1,\"C\":200}[\"}{\",\"]\"]"` the header still ends after `200}`, so the remaining text must be `["}{","]"]`. This mostly guards against a parser that looks past the header for structural characters. It costs one line.

The same concern applies to `SignalInitializationEnvelope.Parse`. Its test already pins that InitData values stay raw: quotes kept, objects and arrays unparsed, `1.5e+3` not normalized. But every string value it uses is plain. A value like `"a}b]\"c"` holds a closing brace, a closing bracket and an escaped quote. If the raw-text extraction counts brackets without honouring strings and escapes, it would cut that value short and misread the next key. I add an envelope where `note` holds such a string and `after` is `["{"]`. The expected raw texts are `"a}b]\"c"` with its quotes and backslash kept, and `["{"]`. These are assertions beside the existing ones. Nothing in that test is loosened.

The header test now needs the same four lines per case: parse, compare id, compare code, compare the substring from `endPosition`. So I pull them into a private static helper next to `PayloadSecret`, taking the response, the expected id, the expected code and the expected data. The existing BOM case is rewritten to call it with 7, 404 and `[{"a":1}]`. Those are the same three comparisons as before, so no check is dropped. The `Assert.Throws<Exception>` for a missing code stays exactly as it is, with its comment about the exact exception type.

I considered adding the new header cases to the existing method. Its name already claims three things: BOM, end position, required code. Object data and missing BOM read better as their own fact, so a failure points at the right behaviour. I also considered a case with the `C` and `I` keys swapped. I leave it out because nothing here shows whether key order is meant to be free. A test should pin behaviour the code clearly promises, not guess at it.

The helper compares with `Assert.Equal` on the ints passed in, as the old inline lines did with literals, so type inference works the same way. The new fact touches no shared static state such as `Application.platform` or `Console.Out`, so it needs no try/finally. The envelope addition reuses ids `u1` and `s1`, so only the InitData handling is under test.

@@ -20,6 +20,17 @@
     /// </summary>
     private static byte[] PayloadSecret(string name) {
       return (byte[])typeof(AuthenticationPayload).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+    }
+
+    /// <summary>
+    /// Parses a response header, checks its sequence id and response code, and checks that the text
+    /// from endPosition on is exactly the expected data.
+    /// </summary>
+    private static void AssertHeader(string response, int sequenceId, int responseCode, string data) {
+      SignalResponseHeader header = SignalResponseHeader.Parse(response);
+      Assert.Equal(sequenceId, header.sequenceId);
+      Assert.Equal(responseCode, header.responseCode);
+      Assert.Equal(data, response.Substring(header.endPosition));
     }
 
     [Fact]
@@ -53,14 +64,22 @@
       // The response starts with a byte order mark, and endPosition must land on the opening
       // bracket of the data.
       const string response = "\ufeff{\"I\":7,\"C\":404}[{\"a\":1}]";
-      SignalResponseHeader header = SignalResponseHeader.Parse(response);
-      Assert.Equal(7, header.sequenceId);
-      Assert.Equal(404, header.responseCode);
-      Assert.Equal("[{\"a\":1}]", response.Substring(header.endPosition));
+      AssertHeader(response, 7, 404, "[{\"a\":1}]");
 
       // xUnit's Assert.Throws needs the exact type, so a missing code must throw Exception itself
       // and not a subclass.
       Assert.Throws<Exception>(() => SignalResponseHeader.Parse("{\"I\":7}[1]"));
+    }
+
+    [Fact]
+    public void ResponseHeaderEndsAtObjectDataWithOrWithoutBom() {
+      // Data may be an object, as in the envelope test component's sample, and the header must end
+      // at the closing brace of its own object, whether or not a byte order mark comes first.
+      const string data = "{\"name\":\"Test Dude\",\"number\":11}";
+      AssertHeader("{\"I\":44,\"C\":200}" + data, 44, 200, data);
+      AssertHeader("\ufeff{\"I\":44,\"C\":200}" + data, 44, 200, data);
+      // Brackets inside string data belong to the data and do not move endPosition.
+      AssertHeader("{\"I\":1,\"C\":200}[\"}{\",\"]\"]", 1, 200, "[\"}{\",\"]\"]");
     }
 
     [Fact]
@@ -77,6 +96,13 @@
       Assert.Equal("[\"x\"]", envelope.initData["list"]);
       Assert.Equal("true", envelope.initData["ok"]);
       Assert.Equal("1.5e+3", envelope.initData["big"]);
+
+      // Brackets and escaped quotes inside a string value do not end its raw text early or spill
+      // into the next value.
+      var quoted = SignalInitializationEnvelope.Parse(
+          "{\"UserId\":\"u1\",\"SessionId\":\"s1\",\"InitData\":{\"note\":\"a}b]\\\"c\",\"after\":[\"{\"]}}");
+      Assert.Equal("\"a}b]\\\"c\"", quoted.initData["note"]);
+      Assert.Equal("[\"{\"]", quoted.initData["after"]);
 
       // InitData that is null gives a null dictionary, not an empty one.
       Assert.Null(SignalInitializationEnvelope.Parse("{\"UserId\":\"u1\",\"SessionId\":\"s1\",\"InitData\":null}").initData);
